Several monsters exist more than once under separate ids: challenge, mill, caves and background versions, and a pirate slime without bombs. Nothing but the member's name says which ordinary monster such an id belongs to. Code that wants to treat all versions of one monster alike has to list the ids by hand, and a new version is easily forgotten.

Gameplay code should be able to ask for any id whether it is a version of another monster, which monster that is, and whether two ids mean the same one. Existing ids and names must stay exactly as they are. Where no single ordinary monster matches the name, leave the id standing alone.

The enum gives every monster an explicit number, and that number is the only thing code can work with. A fair part of the members are not new monsters, though. SnakeCaves is a Snake for another place, ZombieClownChallenge is a ZombieClown for another mode, and DevouredGuardWaterBG is DevouredGuardWater with a digit appended to its id. The relation is real, but it lives only in the spelling of the identifiers.

The numbers do not help either. Snake is 202022 and SnakeCaves is 202025, with HornBear and ZombieClown in between. DevouredGuardWater is 203007 and its BG version is 2030071, which looks like a scheme, but the challenge and mill versions do not follow it. No arithmetic on the value leads back to the ordinary monster, so the relation has to be stated somewhere.

Comparing names at runtime would be one way: cut off Challenge or Mill and parse what remains. I reject it because it makes the spelling carry behaviour, and because it fails inside this very set. DrMidgetBaldMill minus its suffix gives DrMidgetBald, which is not a name I can resolve to a single member. A rename would also change the answer without any compile error.

A switch in a helper is the other obvious shape. It works, but it puts the mapping a long way from the members, and the person who adds the next mill monster copies a neighbouring enum line and never sees the switch. I prefer an attribute on the member itself. The neighbours then show what is expected, and the argument is a typed MonsterTypeId that the compiler checks.

So I add MonsterVariantOfAttribute, which takes the ordinary monster, and a static class MonsterVariants with three extension methods. IsVariant says whether an id is marked, GetBaseMonster returns the ordinary monster or the id itself, and IsSameMonsterAs compares the bases of two ids. Returning the id itself for an unmarked member means callers can apply the method to anything without first asking.

Reading attributes through reflection on every call would be wasteful in gameplay code, so the fields of the enum are read once into a dictionary when the class is first used. After that each question is one lookup, or two for the comparison. I use Add rather than the indexer, so two marked members that accidentally share a number fail loudly instead of one silently replacing the other.

A concrete case: today SnakeCaves == Snake compares 202025 with 202022 and is false, and there is nothing else to ask. With the new methods SnakeCaves.GetBaseMonster() gives Snake, SnakeCaves.IsVariant() is true, and SnakeCaves.IsSameMonsterAs(Snake) is true. The plain comparison is still false, which is right, because the ids remain different.

A second case joins two versions that do not name each other. BaldMidgetMutantChallenge is 202037 and BaldMidgetMutantMill is 203015, and a comparison today only says that they differ. Both are marked with BaldMidgetMutant, so IsSameMonsterAs returns true for the pair. Magician, which carries no mark, gives itself as its base and false from IsVariant.

The question of what counts as a version needs a line somewhere. I mark the members with a Challenge, Mill or Caves suffix, plus the seven-digit ids that extend a six-digit counterpart, which brings in PirateSlimeNoBombs beside PirateSlime. I do not mark everything whose name begins with another member's name. DevouredGuardWaterExplosive is probably a monster with behaviour of its own, and folding it into a plainer guard would be a design decision, not a reading of the names. MidgetBossPhase2 also stays unmarked: the second-phase system fetches it by its own id to swap the boss, and whether a phase is a version is a separate question.

DrMidgetBaldMill and DrMidgetHairyMill are the awkward pair. Their names do not equal an ordinary member plus a suffix, and guessing would put a wrong answer where callers trust it. They stay unmarked, with a comment saying so, and therefore count as their own base. Someone who knows which doctor they are built from can mark them with one line each.

The lookup takes one step only. If a member were marked as a version of something that is itself marked, GetBaseMonster would stop halfway and IsSameMonsterAs could separate two relatives. None of the marks I place point at a marked member. I state the rule on the attribute instead of writing a loop, because a chain would be a mistake in the data and a loop would also have to cope with a cycle.

Values outside the named members need no special handling. An unassigned field holds 0, which is not in the dictionary, so it comes back as 0 and is not a version of anything. Two unassigned values do count as the same, just as == says today; the comparison is about ids, and it does not promise that an id names a monster. I put that in the method's description.

No number or member name changes, so stored values and serialized fields keep their meaning, and calls such as MorphActor still take the same type. The comment above DevouredGuardWaterBG does need mending: it says that each seven-digit value names a distinct monster, which no longer fits when the member is declared a version of another. It should speak of distinct ids. The file comment should also tell the next author to mark a new version. One thing to check is a stripped player build, where the enum's fields and their attributes have to survive for the dictionary to fill.

A test should pin a few pairs from different groups: SnakeCaves to Snake, DevouredGuardWaterBG to DevouredGuardWater, PirateSlimeNoBombs to PirateSlime. It should also assert that an unmarked id and a plain 0 return themselves. The most useful check walks all enum values and asserts that GetBaseMonster never returns something for which IsVariant is true, since that guards the one-step rule as members are added. A last one can require that every name ending in Challenge is marked, which catches the forgotten attribute.

@@ -4,7 +4,14 @@
  * a monster, not the position of the line: reordering lines changes nothing, but editing a value
  * does. The values are sparse and not sorted by line. Gaps are left between members, and a few ids
  * sit far outside their neighbours' range.
+ *
+ * Some members are versions of an ordinary monster under an id of their own. They carry
+ * MonsterVariantOf, which MonsterVariants reads; mark a new version the same way.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Assets.CodeBase.StaticData.EntityIds
 {
     public enum MonsterTypeId
@@ -49,10 +56,12 @@
         Snake = 202022,
 		HornBear = 202023,
         ZombieClown = 202024,
+        [MonsterVariantOf(MonsterTypeId.Snake)]
         SnakeCaves = 202025,
 		Magician = 202026,
         PaperDragon = 202027,
 		ElementSpider = 202028,
+        [MonsterVariantOf(MonsterTypeId.ZombieClown)]
         ZombieClownChallenge = 202029,
         HostileTentacle = 202030,
         Slime = 202031,
@@ -61,13 +70,20 @@
 		NegativeTwin = 202034,
         ElectricSnake = 202035,
         
+        [MonsterVariantOf(MonsterTypeId.BaldMidgetArmored)]
         BaldMidgetArmoredChallenge = 202036,
+        [MonsterVariantOf(MonsterTypeId.BaldMidgetMutant)]
         BaldMidgetMutantChallenge = 202037,
+        [MonsterVariantOf(MonsterTypeId.HairyMidgetMutant)]
         HairyMidgetMutantChallenge=202038,
 
+		[MonsterVariantOf(MonsterTypeId.BerserkBig)]
 		BerserkBigChallenge = 202039,
+		[MonsterVariantOf(MonsterTypeId.BerserkSmall)]
 		BerserkSmallChallenge = 202040,
+		[MonsterVariantOf(MonsterTypeId.HairyMidgetEyePatch)]
 		HairyMidgetEyePatchChallenge = 202041,
+		[MonsterVariantOf(MonsterTypeId.ElusiveLuck)]
 		ElusiveLuckChallenge = 202042,
 
 		DevouredGuard = 203000,
@@ -81,21 +97,30 @@
         DevouredGuardWater = 203007,
         /// <summary>
         /// This seven-digit value, like the others placed next to a six-digit counterpart, collides
-        /// with no other member, so each still names a distinct monster.
-        /// </summary>
+        /// with no other member, so each is a distinct id. The counterpart is its base monster.
+        /// </summary>
+        [MonsterVariantOf(MonsterTypeId.DevouredGuardWater)]
         DevouredGuardWaterBG = 2030071,
 		HornBearWild = 203008,
 
+        [MonsterVariantOf(MonsterTypeId.ElectricSnake)]
         ElectricSnakeMill = 203013,
+        [MonsterVariantOf(MonsterTypeId.BrotherhoodCounsellor)]
         BrotherhoodCounsellorMill = 203014,
+        [MonsterVariantOf(MonsterTypeId.BaldMidgetMutant)]
         BaldMidgetMutantMill = 203015,
+        [MonsterVariantOf(MonsterTypeId.HairyMidgetMutant)]
         HairyMidgetMutantMill = 203016,
+        // The two doctors match no single ordinary member by name, so they are left unmarked.
         DrMidgetBaldMill = 203017, 
         DrMidgetHairyMill = 203018,
+        [MonsterVariantOf(MonsterTypeId.ElusiveLuck)]
         ElusiveLuckMill = 203019,
+        [MonsterVariantOf(MonsterTypeId.Slime)]
         SlimeMill = 203020,
         DevouredGuardExplosive = 203021,
         DevouredGuardWaterExplosive = 203022,
+        [MonsterVariantOf(MonsterTypeId.DevouredGuardWaterExplosive)]
         DevouredGuardWaterExplosiveBG = 2030221,
 
         /// <summary>
@@ -110,6 +135,7 @@
         WitchHunterStorgz = 204000,
         WitchHuntersSword = 204001,
         PirateSlime = 204002,
+		[MonsterVariantOf(MonsterTypeId.PirateSlime)]
 		PirateSlimeNoBombs = 2040021,
         ShellTentacle = 204003,
 		HairyHalflingPirate = 204004,
@@ -133,4 +159,53 @@
         InvisibleDummy = 999998,
 		MonsterBuilderDummy = 999999,
     }
+
+    /// <summary>
+    /// Marks a member as a version of an ordinary monster for another place, mode or setup.
+    /// The base has to be an unmarked member, because it is not followed any further.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MonsterVariantOfAttribute : Attribute
+    {
+        public MonsterTypeId BaseMonster { get; }
+
+        public MonsterVariantOfAttribute(MonsterTypeId baseMonster)
+        {
+            BaseMonster = baseMonster;
+        }
+    }
+
+    public static class MonsterVariants
+    {
+        private static readonly Dictionary<MonsterTypeId, MonsterTypeId> BaseByVariant = ReadBaseByVariant();
+
+        public static bool IsVariant(this MonsterTypeId id) => BaseByVariant.ContainsKey(id);
+
+        /// <summary>
+        /// The ordinary monster behind a variant. Any other id, named or not, is returned as it is.
+        /// </summary>
+        public static MonsterTypeId GetBaseMonster(this MonsterTypeId id) =>
+            BaseByVariant.TryGetValue(id, out MonsterTypeId baseMonster) ? baseMonster : id;
+
+        /// <summary>
+        /// Compares base ids only, so two equal ids match even if they name no monster.
+        /// </summary>
+        public static bool IsSameMonsterAs(this MonsterTypeId id, MonsterTypeId other) =>
+            id.GetBaseMonster() == other.GetBaseMonster();
+
+        private static Dictionary<MonsterTypeId, MonsterTypeId> ReadBaseByVariant()
+        {
+            var result = new Dictionary<MonsterTypeId, MonsterTypeId>();
+
+            foreach (FieldInfo field in typeof(MonsterTypeId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var variantOf = field.GetCustomAttribute<MonsterVariantOfAttribute>();
+
+                if (variantOf != null)
+                    result.Add((MonsterTypeId)field.GetValue(null), variantOf.BaseMonster);
+            }
+
+            return result;
+        }
+    }
 }
